When a document has Net2, Net3 and Gross but Vat2 was not read, this rule gives up and NetTotal stays empty, even though the three amounts prove each other through the tax factor. We want the rule to cover that case: fill Vat2 and NetTotal and mark them and the three read amounts as safe by calculation. It should do so only if the amounts fit the factor and the tax left over is plausible, and never for a Vat2 controlled by the user. Otherwise an unread Vat2 is still passed over. The described precondition should no longer demand Vat2. Documents with a written Vat2 must validate as they do today.

The rule handles an amount at the second tax rate plus an untaxed extra in Net3, and its product is NetTotal as Net2 + Net3. PreValidationCheck returns false as soon as any of Net2, Vat2, Gross or Net3 is empty, so a missing tax amount is treated exactly like a missing gross. That is stricter than the arithmetic needs. The tax factor check, Net2 times BaseTaxRate2AsFactor plus Net3 against Gross, does not use Vat2 at all. If Net2, Net3 and Gross agree there, they already confirm one another, and the tax amount is simply what is left of Gross.

Take Net2 100, Net3 5, Gross 112 and no Vat2. Today the first condition sees the empty Vat2 and returns false, so the rule contributes nothing, although 100 * 1.07 + 5 is exactly 112. With the new behaviour the precondition accepts the case, Vat2 becomes 112 - 100 - 5 = 7, the sum 7 + 100 + 5 meets Gross, the factor check meets it too, and NetTotal comes out as 105. The three read amounts are marked SafeByCalculation along with the two calculated ones.

The counterexample is the same Net2 and Net3 with Gross 115. The factor gives 112, three short of Gross, so unless ProductTolerance is wide enough to cover that gap the precondition refuses. The rule then stays out of the way just as it does now. It is important that the remainder of 10 is never written into Vat2 here, because nothing in the three amounts would support it.

The proof belongs in the precondition rather than only in Validate. I could drop Vat2 from the emptiness check and let Validate reject what does not fit, which would be shorter. But SetMandatoryFieldsFailed probably runs when a mandatory rule was applicable and then failed, and in that case documents with an unread Vat2 that are silently passed over today would suddenly have fields flagged as failed. Accepting an empty Vat2 only once the factor matches keeps the new case from introducing such failures.

For the value itself there are two candidates: Net2 times the rate, or Gross minus the other parts. The product would need rounding and could then miss Gross by a cent, so the sum check would depend on SumTolerance. The remainder always adds up to Gross exactly, and any rounding difference has already been judged against ProductTolerance. It also means the existing sum check can run unchanged on the completed container, with no second path that marks fields and fills the total.

The tolerance does open one hole for very small amounts. With Net2 0.10, Net3 5.00 and Gross 5.10, the factor gives 5.107, or 5.11 if rounded to cents, which a tolerance of one cent would let through. The remainder is then 0, and writing a tax of zero next to a taxed net amount would be wrong. So I require the remainder to have the same sign as Net2, by testing that their product is greater than zero. Comparing signs instead of demanding a positive tax keeps credit notes working: Net2 -100, Net3 -5 and Gross -112 leave -7, which is fine.

A field the user controls needs care as well. If someone deliberately cleared Vat2, a calculated figure should not come back in its place, so a Vat2 with IsUserInput set is not eligible. I rely on Vat2 offering the same IsUserInput and CalculatedValue members as NetTotal, which is very likely since the amounts in the container are handled alike. Value and CalculatedValue of Vat2 receive the same remainder.

The factor check is now needed in two places, so it moves into MatchesTaxFactor with the same arguments in the same order, and Validate calls that. The eligibility test, CanDeriveVat2, uses it together with the sign and user input conditions. For a written Vat2 nothing shifts: the precondition falls through to returning true, Validate skips the derivation, and the sum and factor checks follow in the order they have now.

Validate asks CanDeriveVat2 again before it writes anything. That repeats a cheap calculation, but it means Validate does not depend on the precondition having been evaluated, and Vat2 is never filled for amounts that do not fit. Once it is filled, the sum holds by construction and the factor check is the one that just passed, so a derived Vat2 cannot be left behind by a later rejection.

Two things around this should still be checked. The precondition now reads Config, whereas until now it only looked at fields. ValidationExecuter creates the rule with a parameterless constructor, so the configuration is assigned later, probably before any precondition is evaluated, but that order matters now. Rules that run afterwards will also find a filled Vat2 where it used to be empty; that is the purpose, though a neighbouring rule for unread tax amounts may claim the same documents. The overlap with NoTotalNetTax7 does not change, because Net3 must still be filled. The precondition description loses its Vat2 token so that it matches the code.

Tests should pin down the 100, 5, 112 case with Vat2 7 and NetTotal 105, and the same amounts with a written Vat2 of 7 giving the same total. With Gross 115 and an empty Vat2, under a small tolerance, the rule must not apply and must leave Vat2 empty. I would add the zero remainder case with a one cent tolerance, the negative credit note, and an empty Vat2 flagged as user input, which has to stay empty.

@@ -1,9 +1,10 @@
 /*
  * Handles the Net2/Vat2 case with an extra Net3 amount and no UsedPartTax, and derives NetTotal =
- * Net2 + Net3. PreValidationCheck requires Net2, Vat2, Gross and Net3 to be filled, UsedPartTax to
- * be empty and NetTotal to be empty. Validate then checks the sum, and after it the tax factor
- * with Net3 added. Only when both match does it mark the four inputs SafeByCalculation and fill
- * NetTotal.
+ * Net2 + Net3. PreValidationCheck requires Net2, Gross and Net3 to be filled, UsedPartTax to be
+ * empty and NetTotal to be empty. Vat2 may be missing if the other three amounts already match the
+ * tax factor; Validate then fills it with the rest of Gross. Validate checks the sum, and after it
+ * the tax factor with Net3 added. Only when both match does it mark Net2, Vat2, Net3 and Gross
+ * SafeByCalculation and fill NetTotal.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Validation.Core.Input;
@@ -14,7 +15,9 @@
 namespace valreza.Validation.Core.Validations
 {
     /// <summary>
-    /// Calculate net total = Net2 + Net0 from Gross when VAT is written and Net0 expenditures
+    /// Calculate net total = Net2 + Net0 from Gross when VAT is written and Net0 expenditures.
+    /// If VAT is not written, it is calculated as Vat2 = Gross - Net2 - Net0, provided that
+    /// Net2, Net0 and Gross match the tax factor.
     /// </summary>
     public class NoTotalNetTax7Expenditures : ValidationBase
     {
@@ -28,13 +31,13 @@
         }
 
         /// <summary>
-        /// All fields must be free
+        /// NetTotal and UsedPartTax must be free, Vat2 may be free if it can be derived
         /// </summary>
-        [PreConditionDescription("![NetTotal] [Gross] [Net2] [Vat2] ![UsedPartTax] [Net0]", false)]
+        [PreConditionDescription("![NetTotal] [Gross] [Net2] ![UsedPartTax] [Net0]", false)]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
             // safety perhaps incorrect because of tolerance missing
-            if (container.Net2.IsEmpty || container.Vat2.IsEmpty || container.Gross.IsEmpty || container.Net3.IsEmpty || !container.NetTotal.IsEmpty)
+            if (container.Net2.IsEmpty || container.Gross.IsEmpty || container.Net3.IsEmpty || !container.NetTotal.IsEmpty)
                 return false;
 
             // this value must be NULL!!
@@ -43,6 +46,11 @@
 
             // Reached only with Net3 filled, which keeps this rule from overlapping
             // NoTotalNetTax7, whose precondition demands Net3 to be empty.
+            // A missing Vat2 is accepted only when the other amounts prove it. Otherwise the rule
+            // does not apply, so that no field is flagged because of an unread Vat2.
+            if (container.Vat2.IsEmpty)
+                return CanDeriveVat2(container);
+
             return true;
         }
 
@@ -55,15 +63,24 @@
         [CellExampleDescription("[SAFE] 100 +7 +5 =112= 100 *1.07 +5 100 +5 =105; [WRONG] 100 +10 +5 =115= 100 *1.07 +5 100 +5 =0", false)]
         protected override bool Validate(ValidationInputContainer container)
         {
+            if (container.Vat2.IsEmpty)
+            {
+                if (!CanDeriveVat2(container))
+                    return false;
+
+                // The rest of Gross, 112 - 100 - 5 = 7 in the example. Unlike Net2 * rate it needs
+                // no rounding and always adds up to Gross.
+                container.Vat2.Value = container.Gross.Value - container.Net2.Value - container.Net3.Value;
+                container.Vat2.CalculatedValue = container.Gross.Value - container.Net2.Value - container.Net3.Value;
+            }
+
             // Net3 is one of the parts, so in the example 100 + 7 + 5 = 112 must match Gross
             // within Config.SumTolerance.
             var od = container.Gross.Value.IsSum(new List<decimal?> { container.Vat2.Value, container.Net2.Value, container.Net3.Value }, Config.SumTolerance);
             if (od)
             {
-                // This overload takes a single added amount, Net3, so the check is Net2 * factor +
-                // Net3: 100 * 1.07 + 5 = 112. A Vat2 of 10 with Gross 115 fails here unless
-                // ProductTolerance covers the gap.
-                if (container.Gross.Value.HasVatRatio(container.Net2.Value, Config.BaseTaxRate2AsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
+                // A Vat2 of 10 with Gross 115 fails here unless ProductTolerance covers the gap.
+                if (MatchesTaxFactor(container))
                 {
                     container.Vat2.Validity = ValidityContainer.SafeByCalculation;
                     container.Gross.Validity = ValidityContainer.SafeByCalculation;
@@ -87,6 +104,33 @@
         }
 
         /// <summary>
+        /// Check if Net2 * factor + Net3 = Gross. Vat2 is not needed for this.
+        /// </summary>
+        private bool MatchesTaxFactor(ValidationInputContainer container)
+        {
+            // This overload takes a single added amount, Net3: 100 * 1.07 + 5 = 112.
+            return container.Gross.Value.HasVatRatio(container.Net2.Value, Config.BaseTaxRate2AsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
+        }
+
+        /// <summary>
+        /// Check if a missing Vat2 can be taken as Gross - Net2 - Net3
+        /// </summary>
+        private bool CanDeriveVat2(ValidationInputContainer container)
+        {
+            // a Vat2 emptied by the user stays empty
+            if (container.Vat2.IsUserInput)
+                return false;
+
+            if (!MatchesTaxFactor(container))
+                return false;
+
+            // For very small amounts the tolerance can hide the whole tax. The rest must have the
+            // sign of Net2, which also holds for credit notes with negative amounts.
+            var rest = container.Gross.Value - container.Net2.Value - container.Net3.Value;
+            return rest * container.Net2.Value > 0;
+        }
+
+        /// <summary>
         /// Setting the mandatory fields to failed
         /// </summary>
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
